The database-name rewrite for SET @valviNiaName lines only fires on one exact spelling: a single space after SET and one space on each side of the equals sign. A line such as SET @valviNiaName='GalveTix'; is left alone, so the script quietly keeps using the default database. When the line is rewritten, its semicolon and any trailing comment are dropped. A following statement that needs a terminated predecessor, such as a CTE, then fails to parse. The rewrite should accept ordinary whitespace variations and keep whatever followed the literal.

Each line is tested against four patterns. The two USE patterns are already flexible, with \s+ between USE and the name. The two SET patterns are literal: "SET @valviNiaName = 'GalveTix'" must appear with exactly those spaces. Only then may an optional semicolon and a trailing -- comment follow. On a match, the SET branch builds a fresh line, "SET @valviNiaName = '" plus the escaped name plus "'", with nothing after the closing quote. That causes two separate problems.

First, formatting that SQL Server accepts does not match. For SET @valviNiaName='GalveTix'; the pattern fails, so the line falls through to the GO check and is appended unchanged. The variable keeps the default name instead of the one from DatabaseUpdateCommandLineSwitches, and nothing warns about it.

Second, a matching line loses its terminator. SET @valviNiaName = 'GalveTix'; -- default becomes SET @valviNiaName = 'Target'. T-SQL requires the statement before WITH to end with a semicolon, so a CTE on the next line breaks only after the rewrite. The comment disappears as well, which is harmless but needless.

I will loosen the two SET patterns to SET\s+@valviNiaName\s*=\s*'...'. That matches the USE patterns, which already allow any run of whitespace. IgnoreCase stays, so the keyword and variable casing are still flexible. Everything after the closing quote goes into a named group, tail, which holds optional whitespace, an optional semicolon, more whitespace and an optional -- comment. The pattern stays anchored with ^ and $, so a line with anything else after the literal still does not match, as today. The rewritten line keeps the normalised prefix, the escaped name and the quote, then appends the tail exactly as written.

I considered always appending ";", as the USE branch does. That would add a semicolon where the author had none and would still drop the comment. Carrying the tail keeps the line as the author wrote it, apart from the name. I also considered a regex Replace on the literal alone. Building the line from the match keeps the existing escaping, which doubles single quotes and turns a null name into an empty string, and keeps the current output shape for lines that already match.

Only one SET match can succeed, since the literals differ, so the branch takes whichever match succeeded and reads its tail group. Lines like " SET @valviNiaName = 'GalveTix'" with no terminator still produce the same output as before, apart from keeping any trailing whitespace, because the tail holds only that whitespace or nothing. The USE branch and GO splitting do not change. A test should cover four cases. SET @valviNiaName='GalveTix'; should become SET @valviNiaName = 'Target';. The commented form should keep its "; -- default" ending. The plain form should still produce exactly SET @valviNiaName = 'Target'. A line with extra text after the literal, such as a second statement, should pass through untouched.

@@ -30,8 +30,10 @@
 					// Test if SQL scrip switches databases: the whole line must be the switch to a default name.
 					Match matchGalveTixDBCommand = Regex.Match(line, @"^\s*(USE)\s+(\[GalveTix\]|GalveTix)\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
 					Match matchFNMPDataWarehouseDBCmd = Regex.Match(line, @"^\s*(USE)\s+(\[FNMPDataWarehouse\]|FNMPDataWarehouse)\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
-					Match matchGalveTixDBName = Regex.Match(line, @"^\s*SET @valviNiaName = 'GalveTix'\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
-					Match matchFNMPDataWarehouseDBName = Regex.Match(line, @"^\s*SET @valviNiaName = 'FNMPDataWarehouse'\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
+					// Whitespace around SET, the variable and "=" may vary. Whatever follows the literal
+					// (terminator and comment) is captured as "tail" so the rewrite can keep it.
+					Match matchGalveTixDBName = Regex.Match(line, @"^\s*SET\s+@valviNiaName\s*=\s*'GalveTix'(?<tail>\s*;?\s*(--.*)?)$", RegexOptions.IgnoreCase);
+					Match matchFNMPDataWarehouseDBName = Regex.Match(line, @"^\s*SET\s+@valviNiaName\s*=\s*'FNMPDataWarehouse'(?<tail>\s*;?\s*(--.*)?)$", RegexOptions.IgnoreCase);
 
 					if (matchGalveTixDBCommand.Success || matchFNMPDataWarehouseDBCmd.Success)
 					{
@@ -47,9 +49,13 @@
 						{
 							//Replace the default database name by the one specified by the user.
 							string databaseName = DatabaseUpdateCommandLineSwitches.GetInstance().DatabaseName;
+							Match nameMatch = matchGalveTixDBName.Success ? matchGalveTixDBName : matchFNMPDataWarehouseDBName;
+							// Keep the original terminator and comment: a following statement such as
+							// a CTE needs this one to stay terminated with a semicolon.
+							string tail = nameMatch.Groups["tail"].Value;
 							// Single quotes are doubled to keep the name inside the literal, and a
 							// null name becomes an empty string.
-							line = "SET @valviNiaName = '" + (databaseName ?? string.Empty).Replace("'", "''") + "'";
+							line = "SET @valviNiaName = '" + (databaseName ?? string.Empty).Replace("'", "''") + "'" + tail;
 							statementBuilder.AppendLine(line);
 						}
 						else
